The directory wrapper says the same thing several times over. Folder creation, the choice of file listing call, the source folder lookup in the relative path calculation and the recursive file search are each spelled out more than once. The copy loop is also cluttered with single-use locals. This makes it easy to change one spot and miss its twin. Please tidy the class so each of these is stated once and the copy reads straight through. Behaviour must stay the same: public signatures, overridable members, results and early returns all remain as they are today.

The class is a thin layer over System.IO, so its whole value lies in being obvious. At present several members repeat a decision that another line has already made. SafeCreate calls the static Directory.CreateDirectory although CreateDirectory, directly above it, does exactly that. GetFiles has two return statements that differ only in the pattern. GetRelativePathName builds a DirectoryInfo for srcDir twice. Two of the EnumerateFiles overloads each spell out the full static call with SearchOption.AllDirectories. None of this is wrong today, but each pair can drift apart.

For folder creation I let SafeCreate return early when Exists is true and otherwise call CreateDirectory. Exists is still consulted first, so a subclass that overrides it keeps its say. CreateDirectory becomes a one-line expression body, the form Exists already uses. It is not virtual, so sending SafeCreate through it opens no new override point and leads to the same static call as before.

In GetFiles the only real question is which pattern to use, so the condition should choose a pattern and not a whole call. Directory.GetFiles with just a path searches with "*", top level only, and the two-argument overload is also top level only. A call with searchPattern set to two spaces reaches Directory.GetFiles(path) today. Under the new lines it reaches Directory.GetFiles(path, "*") and returns the same files. With "*.xml" both versions pass "*.xml" through untouched. I use "*" and not the "*.*" found elsewhere in the class because "*" is what the shorter framework call itself means.

Copy has two separate existence checks with the same outcome, written as comparisons with false. Joined with a short-circuiting or, they keep their order: a missing source returns before the destination is ever looked at, and a missing destination still returns quietly. The filesList, pureFileName and fileDirectoryPath locals are each used once and add little beyond the calls they hold, so I fold them in. I keep destDirFullPath, because it is needed twice, and destFileName, because having it computed before SafeCreate means the order of work around folder creation does not move. The loop still goes through the single-argument EnumerateFiles, which is virtual, so an override still feeds the copy.

GetRelativePathName needs care, because its arithmetic is easy to break. I considered replacing it with a framework relative-path helper or with the parent folder's path, but either could answer differently at the edges, for instance when srcDir is a drive root or the input lies outside it. So I keep the trim, the subtraction and the Remove call, and only hold the source DirectoryInfo in one local. The input path is still resolved first, so a bad input still fails before a bad srcDir does.

As a worked case on Windows, take srcDir as C:\data\src\ with its trailing separator and a file at C:\data\src\sub\a.txt. The present lines trim the full name to 11 characters, subtract 3 for the name src, and remove 8, leaving src\sub. The new lines take the same full name and the same name from one object, so they also get 11, 3 and src\sub. With D:\out as destination, both versions copy to D:\out\src\sub\a.txt.

For the recursive search, the path-only overload now defers to the path-and-pattern one with "*.*", and that one defers to the three-argument overload with AllDirectories. The recursive default is then stated in a single place. The path-only member stays virtual, the others stay as they are, and the sequence is still the lazy one that Directory.EnumerateFiles returns.

Nothing changes for callers: PhoneFolder builds this class with a FileProxy, and that construction is unaffected. Tests should pin GetFiles with null, whitespace and a real pattern, and GetRelativePathName with and without a trailing separator on srcDir. They should also cover Copy with a nested file, with a missing source and with a missing destination. A subclass overriding Exists and the path-only EnumerateFiles would confirm that Copy still honours both.

@@ -19,17 +19,12 @@
         _file = file;
     }
 
-    public void CreateDirectory(string path)
-    {
-        Directory.CreateDirectory(path);
-    }
+    public void CreateDirectory(string path) => Directory.CreateDirectory(path);
 
     public virtual void SafeCreate(string path)
     {
-        if (!Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
+        if (Exists(path)) return;
+        CreateDirectory(path);
     }
 
     public virtual bool Exists(string path) => Directory.Exists(path);
@@ -52,12 +47,8 @@
     /// </summary>
     public virtual string[] GetFiles(string path, string searchPattern = null)
     {
-        if (string.IsNullOrWhiteSpace(searchPattern))
-        {
-            return Directory.GetFiles(path);
-        }
-
-        return Directory.GetFiles(path, searchPattern);
+        var pattern = string.IsNullOrWhiteSpace(searchPattern) ? "*" : searchPattern;
+        return Directory.GetFiles(path, pattern);
     }
 
     /// <summary>
@@ -71,21 +62,12 @@
         if (destDir == null)
             throw new ArgumentNullException(nameof(destDir));
 
+        if (!Exists(srcDir) || !Exists(destDir)) return;
 
-        if (Exists(srcDir) == false) return;
-        if (Exists(destDir) == false) return;
-
-
-        var filesList = EnumerateFiles(srcDir);
-
-        foreach (var file in filesList)
+        foreach (var file in EnumerateFiles(srcDir))
         {
-            var pureFileName = Path.GetFileName(file);
-            var fileDirectoryPath = Path.GetDirectoryName(file);
-
-
-            var destDirFullPath = Path.Combine(destDir, GetRelativePathName(fileDirectoryPath, srcDir));
-            var destFileName = Path.Combine(destDirFullPath, pureFileName);
+            var destDirFullPath = Path.Combine(destDir, GetRelativePathName(Path.GetDirectoryName(file), srcDir));
+            var destFileName = Path.Combine(destDirFullPath, Path.GetFileName(file));
 
             SafeCreate(destDirFullPath);
 
@@ -101,15 +83,16 @@
     public string GetRelativePathName(string inputPath, string srcDir)
     {
         var dirName = new DirectoryInfo(inputPath).FullName;
-        var srcDirLen = new DirectoryInfo((srcDir)).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
-        var srcDirDirLen = new DirectoryInfo((srcDir)).Name.Length;
+        var srcDirInfo = new DirectoryInfo(srcDir);
+        var srcDirFullName = srcDirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-        return dirName.Remove(0, srcDirLen - srcDirDirLen);
+        return dirName.Remove(0, srcDirFullName.Length - srcDirInfo.Name.Length);
     }
     public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption) =>
         Directory.EnumerateFiles(path, searchPattern, searchOption);
 
-    public virtual IEnumerable<string> EnumerateFiles(string path) => Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories);
+    public virtual IEnumerable<string> EnumerateFiles(string path) => EnumerateFiles(path, "*.*");
 
-    public IEnumerable<string> EnumerateFiles(string path, string searchPattern) => Directory.EnumerateFiles(path, searchPattern, SearchOption.AllDirectories);
+    public IEnumerable<string> EnumerateFiles(string path, string searchPattern) =>
+        EnumerateFiles(path, searchPattern, SearchOption.AllDirectories);
 }
